When reading the machine features fails, the resulting SystemInfoException says only that the features of this machine cannot be read, followed by the message of the underlying error. It does not say which feature was being read, so a failure on the drives looks much like one on the machine name. Let whoever catches the exception find out which feature failed, including after the exception has been serialized, and let them recognise a failure that belongs to no single feature. The message text, the inner exception, the existing constructor and the hashes themselves must stay exactly as they are.

ReadHashes collects six features as strings inside one try block: MachineName, Processors, OS, SystemDirectory, Network and Drives. It then hashes each string. A single catch of Exception at the end turns anything that goes wrong into a SystemInfoException whose message is a fixed German sentence plus the message of the original error. By the time control reaches that catch, the information about which of the six reads was running is gone.

The inner exception does not reliably fill that gap. Environment.MachineName can throw an InvalidOperationException and a drive query can throw an access error, but the message of such an error often speaks about the operation rather than the feature. Someone could work it out from the stack trace, yet code that catches the exception should not have to parse a stack trace. UserManagement catches SystemInfoException by type, so the exception object is the natural place to carry the answer.

I want a FeatureName property on the exception, holding the same short name that already prefixes the feature string. Those prefixes are the names the code uses for its features today, so no second vocabulary is needed. The property is null when the failure cannot be tied to one feature, and its comment says so.

Putting the name into the message would be the shorter route, but it changes a text that is probably shown to users, and it forces code to search a string. I keep the message as it is and give the name its own property. A caller that wants to show it can do so, and a caller that does not care sees no difference. Exception.Data would also carry a value, but a key in a dictionary is harder to discover than a typed property.

To know the feature at the point of failure, each read needs its own boundary. A local variable assigned before every features.Add would work, but it is easy to forget when a seventh feature arrives, and it would then report the previous name. A small ReadFeature helper that takes the name and a delegate ties the two together: the name that becomes the prefix is also the name that is reported. For this to work the value must be computed inside the helper, so the features are passed as lambdas or method groups and not as finished strings.

The exact strings matter more than anything else here. The logon information is encrypted with these hashes, so a changed space or colon would give a different hash for the same machine. The helper therefore returns the name, a colon and the value, which is precisely what the concatenations produce now. The order of the six entries stays, and so does the separation into first reading all features and then hashing them.

Take a machine named PC7 with four processors. The present lines produce "MachineName:PC7" and "Processors:4". With the helper, ReadFeature("MachineName", ...) joins "MachineName", ":" and "PC7" into the same "MachineName:PC7", and the second call gives "Processors:4" again. The hashing loop receives identical input, so data encrypted earlier meets the same hashes.

Now suppose reading the drives throws an UnauthorizedAccessException with the message "Zugriff verweigert". Today the caller gets "Die Merkmale dieses Rechners können nicht gelesen werden: Zugriff verweigert", with that exception as the inner one and nothing that points to the drives. Afterwards the message and the inner exception are the same, and FeatureName is "Drives". If the error arises while a hash is computed, the message is built the same way and FeatureName is null, because all features have been read by then.

The outer catch needs care. ReadFeature throws a finished SystemInfoException, and the general catch of Exception would wrap it once more: the German sentence would appear twice, the inner exception would be the wrapper, and the name would be lost on the outside. A preceding catch of SystemInfoException that simply rethrows prevents this. The general catch stays for the hashing step. Since the sentence is then needed in two places, one small method builds the exception for both, so the wording cannot drift apart.

The exception is marked Serializable and has a deserialization constructor, so a new property that is not written along would silently turn into null on the other side. GetObjectData has to write the name after the base class has written its own data. When reading, GetString would throw if the entry is absent, for example in data written before the property exists. Going through the entries and taking the value only when its name matches leaves FeatureName at null in that case, which already means that the feature is not known.

The public constructor with a message and an inner exception stays as it is, since other code may use it; an exception made that way has a null FeatureName. The variant that also takes the name is a separate overload with three parameters, so existing calls cannot become ambiguous. The property has a private setter, because the name is a fact about the moment of failure. SplashScreenBase prepares the list early and UserManagement fetches it, so either may meet the exception first, and the comments on both public methods should mention where the name is found.

A test should pin three things. The two-argument constructor gives a null FeatureName, and the three-argument one returns the name it was given along with the unchanged message and inner exception. A serialization round trip keeps the name, and data without the entry still loads with null. Finally, the list for a given machine should still hold six hashes equal to those computed directly from the prefixed strings, in the same order. Forcing a real read to fail is awkward, because the features come from static platform calls, so that path is probably best checked by calling ReadFeature through reflection with a delegate that throws.

@@ -16,18 +16,44 @@
     public static class SystemInfo
     {
         /// <summary>
-        /// The machine features could not be read.
+        /// The machine features could not be read; FeatureName tells which one, if it is known.
         /// </summary>
         [Serializable]
         public sealed class SystemInfoException : Exception
         {
+            private const string FeatureNameKey = "FeatureName";
+
+            /// <summary>
+            /// Name of the feature that could not be read, or null if the failure belongs to no single one.
+            /// </summary>
+            public string FeatureName { get; private set; }
+
             public SystemInfoException(string Message, Exception Inner)
                 : base(Message, Inner)
             { }
 
+            public SystemInfoException(string Message, string FeatureName, Exception Inner)
+                : base(Message, Inner)
+            {
+                this.FeatureName = FeatureName;
+            }
+
             private SystemInfoException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
                 : base(info, context)
-            { }
+            {
+                // The entry is missing in data written without a feature name.
+                foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+                {
+                    if (entry.Name == FeatureNameKey)
+                        FeatureName = (string)entry.Value;
+                }
+            }
+
+            public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue(FeatureNameKey, FeatureName);
+            }
         }
 
         private static readonly object Sync = new object();
@@ -36,6 +62,7 @@
         /// <summary>
         /// Reads the machine features now, so the logon does not wait for them later.
         /// </summary>
+        /// <exception cref="SystemInfoException">A feature could not be read; see its FeatureName.</exception>
         public static void PrepareSystemInfoHashList()
         {
             lock (Sync)
@@ -48,6 +75,7 @@
         /// <summary>
         /// One hash per machine feature, always in the same order; a fresh list each call.
         /// </summary>
+        /// <exception cref="SystemInfoException">A feature could not be read; see its FeatureName.</exception>
         public static List<byte[]> GetSystemInfoHashList()
         {
             PrepareSystemInfoHashList();
@@ -62,22 +90,46 @@
             try
             {
                 List<string> features = new List<string>();
-                features.Add("MachineName:" + Environment.MachineName);
-                features.Add("Processors:" + Environment.ProcessorCount.ToString());
-                features.Add("OS:" + Environment.OSVersion.Platform.ToString() + " " + Environment.OSVersion.Version.Major.ToString());
-                features.Add("SystemDirectory:" + Environment.SystemDirectory);
-                features.Add("Network:" + ReadNetworkAddresses());
-                features.Add("Drives:" + ReadFixedDrives());
+                features.Add(ReadFeature("MachineName", () => Environment.MachineName));
+                features.Add(ReadFeature("Processors", () => Environment.ProcessorCount.ToString()));
+                features.Add(ReadFeature("OS", () => Environment.OSVersion.Platform.ToString() + " " + Environment.OSVersion.Version.Major.ToString()));
+                features.Add(ReadFeature("SystemDirectory", () => Environment.SystemDirectory));
+                features.Add(ReadFeature("Network", ReadNetworkAddresses));
+                features.Add(ReadFeature("Drives", ReadFixedDrives));
 
                 List<byte[]> hashes = new List<byte[]>(features.Count);
                 foreach (string feature in features)
                     hashes.Add(CryptingHelpers.CreateSHAHash(feature, null));
                 return hashes;
             }
+            catch (SystemInfoException)
+            {
+                throw;
+            }
             catch (Exception x)
             {
-                throw new SystemInfoException("Die Merkmale dieses Rechners können nicht gelesen werden: " + x.Message, x);
+                throw CreateException(null, x);
             }
+        }
+
+        /// <summary>
+        /// Reads one feature as "Name:Value"; the hashes depend on exactly this form.
+        /// </summary>
+        private static string ReadFeature(string Name, Func<string> Read)
+        {
+            try
+            {
+                return Name + ":" + Read();
+            }
+            catch (Exception x)
+            {
+                throw CreateException(Name, x);
+            }
+        }
+
+        private static SystemInfoException CreateException(string FeatureName, Exception Inner)
+        {
+            return new SystemInfoException("Die Merkmale dieses Rechners können nicht gelesen werden: " + Inner.Message, FeatureName, Inner);
         }
 
         private static string ReadNetworkAddresses()
